A packager event target can name its slide images and thumbnails, but it cannot say whether those files exist. A missing slide therefore only surfaces once something tries to open it, and nothing links it to the captioned events that need it.

We want to ask a target, before packaging, which of its files are absent: the presentation, the Keynote manifest, the slide images and the thumbnails, with the caller choosing which kinds to check. Each absent slide should come with its events. If a needed folder is not set, the check should fail clearly. Existing file name listings must stay as they are.

Today the target answers one question about slides: what their files should be called. GetImageFilenames and GetThumbFilenames take the events, reduce them to distinct sequence numbers, sort them and build a slideN.jpg path for each. Neither looks at the disk, so a path for a slide that was never exported looks exactly like a path for one that was.

The second gap is that the link back to the events is lost on the way. Both methods select SequenceNumber straight away and call Distinct, so all that comes out is a string. A caller who finds slide3.jpg absent would have to parse the number out of the name, or repeat the selection rules, to learn which captions are affected.

Those rules are not trivial enough to repeat elsewhere. For images, if any event has AbsoluteSeconds then only timed events count, otherwise all of them do. For thumbnails only timed events ever count. A check written outside this class would need both rules and the naming pattern, and it would drift as soon as one of them changed. The check belongs here.

PackagerTask holds an array of these targets in EventTargets, so a caller can put the question to each target in turn before starting work. I leave it to that caller whether an absent file is fatal. The target only reports, because a thumbnail that is not there yet probably means something different from a presentation that is not there.

That is also why the caller picks the kinds. The new GetMissingFiles takes a flags value covering the presentation, the manifest, the slide images and the slide thumbnails, plus All. Thumbnails are probably generated during packaging in some flows, and a check made before that step would be noise if it always included them. Passing no flags at all gives an empty array.

I could simply run File.Exists over the two existing name lists, which would be shorter. It would still return bare strings and lose the events. So I prefer one private selection, GetSlideFiles, that groups events by SequenceNumber instead of discarding duplicates and produces a small PackagerEventTargetFile with the kind, the path and the events of that slide. The two public listings become projections of its Path, so the report and the listings cannot disagree about names.

Take three timed events with sequence numbers 3, 1, 3 and an image folder that holds only slide1.jpg. The present GetImageFilenames gives the paths for slide1.jpg and slide3.jpg, in that order, and says nothing more. With the grouping it gives the same two paths in the same order, since the groups are sorted by key just as the distinct numbers are. GetMissingFiles with SlideImages then gives one entry, for slide3.jpg, whose Events array holds both events numbered 3.

Now take a target with two untimed events, numbered 1 and 2. The present image listing falls back to all events and gives two names, while the thumbnail listing gives none. Both stay true, because the fallback applies only to the image kind. Asking for missing SlideThumbs on that target gives an empty array whatever ThumbFolder holds, as no thumbnail is expected.

One property of the listings is easy to break. The present query is lazy, and the comment there says that ImageFolder is read when the result is enumerated, not when the method returns. If I passed the folder into a helper as a string, a caller who sets the folder between the call and the loop would get different paths. I therefore read ImageFolder or ThumbFolder inside the final Select, where it is still evaluated per slide. The Any test that decides the image fallback runs at call time, as it does now.

Unset folders need care. I do not know what Win32.PathCombine does with a null folder. It probably returns the bare name or fails obscurely, and a bare name would be looked up in the working directory and give a misleading answer. So GetMissingFiles throws InvalidOperationException naming the property that is not set. It does so only when the folder is needed: ImageFolder matters once there is any event, ThumbFolder once there is a timed one, and LocalBasePath when the presentation or a manifest is looked for. The existing listings gain no such check, because their callers get no exception from these lines today.

The presentation and manifest go through LocalFilePath and LocalManifestFilePath, so the report uses the same paths as everyone else. I look for a manifest only on a Keynote target, probably the only type that has one. A PowerPoint target asked for All therefore reports no missing manifest. Neither file belongs to one slide, so their entries carry an empty event array rather than null.

There is one trap with Keynote: a deck can be saved as a folder rather than a single file. File.Exists is false for a folder, so a perfectly good deck would be reported as absent. For the presentation kind I accept a folder as well. A folder that happens to be called slide1.jpg still counts as a missing image.

The result is a snapshot. GetMissingFiles returns an array, evaluated before it returns, so the caller can loop over it or count it without touching the disk again. A file can still vanish afterwards, and File.Exists also answers false when access is denied, so code that opens the files still has to handle failure. The two new types carry no serialization attributes and no data member is added to the target, so what it writes out is unaffected.

Tests should pin the unchanged listings first: 3, 1, 3 gives two sorted names, mixed events use only the timed ones for images, and a folder assigned after the call is honoured on enumeration. For the report, a temporary folder with one slide present and one absent should give exactly the absent one with all its events. Further cases are a Keynote deck stored as a folder, a PowerPoint target asked for All, a kind left out of the flags, and an unset folder both with and without events that need it.

@@ -9,8 +9,42 @@
 namespace Talmevel.Server.Services
 {
     /// <summary>
+    /// The kinds of file that belong to a packager event target.
+    /// </summary>
+    [Flags]
+    public enum PackagerEventTargetFileKinds
+    {
+        Presentation = 1,
+        Manifest = 2,
+        SlideImages = 4,
+        SlideThumbs = 8,
+        All = Presentation | Manifest | SlideImages | SlideThumbs
+    }
+
+    /// <summary>
+    /// A file that belongs to a packager event target.
+    /// </summary>
+    public class PackagerEventTargetFile
+    {
+        /// <summary>
+        /// The single kind of the file.
+        /// </summary>
+        public PackagerEventTargetFileKinds Kind;
+
+        /// <summary>
+        /// The path of the file.
+        /// </summary>
+        public string Path;
+
+        /// <summary>
+        /// The events that use the slide. Empty for a presentation or a manifest.
+        /// </summary>
+        public PackagerEvent[] Events;
+    }
+
+    /// <summary>
     /// The packager event target, such as a presentation file that may have captioned
-    /// events.
+    /// events. It names the files that belong to it and can report which of them are missing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -49,6 +83,7 @@
 
         /// <summary>
         /// The event target's image folder.
+        /// GetMissingFiles needs it to check slide images once there are events.
         /// </summary>
         [DataMember]
         public string ImageFolder;
@@ -61,6 +96,7 @@
 
         /// <summary>
         /// The event target's thumb folder.
+        /// GetMissingFiles needs it to check slide thumbs once there are timed events.
         /// </summary>
         [DataMember]
         public string ThumbFolder;
@@ -112,28 +148,9 @@
         /// <returns>An enumerable of image file names (represented by full paths).</returns>
         public IEnumerable<string> GetImageFilenames()
         {
-            // If any event has AbsoluteSeconds, only the timed events supply slides; otherwise
-            // every event does. Sequence numbers 3, 1, 3 give slide1.jpg then slide3.jpg. Events
-            // must not be null, and an empty array gives an empty result.
-            if (Events.Where(e => e.AbsoluteSeconds != null).Any())
-            {
-                // The query is lazy, so ImageFolder is read when the result is enumerated, not
-                // when this method returns.
-                return
-                   Events
-                   .Where(e => e.AbsoluteSeconds != null)
-                   .Select(evnt => evnt.SequenceNumber)
-                   .Distinct()
-                   .OrderBy(sequenceNumber => sequenceNumber)
-                   .Select(sequenceNumber => Win32.PathCombine(ImageFolder, String.Format("slide{0}.jpg", sequenceNumber)));
-            }
-
-            return
-                Events
-                .Select(evnt => evnt.SequenceNumber)
-                .Distinct()
-                .OrderBy(sequenceNumber => sequenceNumber)
-                .Select(sequenceNumber => Win32.PathCombine(ImageFolder, String.Format("slide{0}.jpg", sequenceNumber)));
+            // Sequence numbers 3, 1, 3 give slide1.jpg then slide3.jpg. Events must not be null,
+            // and an empty array gives an empty result.
+            return GetSlideFiles(PackagerEventTargetFileKinds.SlideImages).Select(file => file.Path);
         }
 
         /// <summary>
@@ -142,15 +159,8 @@
         /// <returns>An enumerable of thumb file names (represented by full paths).</returns>
         public IEnumerable<string> GetThumbFilenames()
         {
-            // There is no fallback here, unlike image names. Untimed events never get thumbnails,
-            // so a target with no AbsoluteSeconds yields none.
-            return
-                Events
-                .Where(pe => pe.AbsoluteSeconds != null)
-                .Select(evnt => evnt.SequenceNumber)
-                .Distinct()
-                .OrderBy(sequenceNumber => sequenceNumber)
-                .Select(sequenceNumber => Win32.PathCombine(ThumbFolder, String.Format("slide{0}.jpg", sequenceNumber)));
+            // Untimed events never get thumbnails, so a target with no AbsoluteSeconds yields none.
+            return GetSlideFiles(PackagerEventTargetFileKinds.SlideThumbs).Select(file => file.Path);
         }
 
         /// <summary>
@@ -176,6 +186,37 @@
         }
 
         /// <summary>
+        /// Returns one file per slide, ordered by sequence number, with the events that use it.
+        /// </summary>
+        /// <param name="kind">Either SlideImages or SlideThumbs.</param>
+        /// <returns>An enumerable of slide files.</returns>
+        private IEnumerable<PackagerEventTargetFile> GetSlideFiles(PackagerEventTargetFileKinds kind)
+        {
+            bool isImage = kind == PackagerEventTargetFileKinds.SlideImages;
+
+            // If any event has AbsoluteSeconds, only the timed events supply slides. Otherwise
+            // every event supplies an image, but none supplies a thumb.
+            IEnumerable<PackagerEvent> slideEvents = Events.Where(e => e.AbsoluteSeconds != null);
+            if (isImage && !slideEvents.Any())
+            {
+                slideEvents = Events;
+            }
+
+            // The query is lazy, so the folder is read when the result is enumerated, not when
+            // this method returns.
+            return
+                slideEvents
+                .GroupBy(evnt => evnt.SequenceNumber)
+                .OrderBy(slide => slide.Key)
+                .Select(slide => new PackagerEventTargetFile
+                {
+                    Kind = kind,
+                    Path = Win32.PathCombine(isImage ? ImageFolder : ThumbFolder, String.Format("slide{0}.jpg", slide.Key)),
+                    Events = slide.ToArray()
+                });
+        }
+
+        /// <summary>
         /// The packager event target type.
         /// </summary>
         public PackagerEventTargetType PackagerEventTargetType
@@ -196,7 +237,69 @@
         }
 
         /// <summary>
+        /// Returns the files of the event target that are not on disk at the time of the call.
+        /// </summary>
+        /// <param name="kinds">The kinds of file to check.</param>
+        /// <returns>The missing files, or an empty array if there are none.</returns>
+        public PackagerEventTargetFile[] GetMissingFiles(PackagerEventTargetFileKinds kinds)
+        {
+            List<PackagerEventTargetFile> files = new List<PackagerEventTargetFile>();
+
+            if ((kinds & PackagerEventTargetFileKinds.Presentation) != 0)
+            {
+                RequireFolder(LocalBasePath, "LocalBasePath");
+                files.Add(new PackagerEventTargetFile
+                {
+                    Kind = PackagerEventTargetFileKinds.Presentation,
+                    Path = LocalFilePath,
+                    Events = new PackagerEvent[0]
+                });
+            }
+
+            // Only Keynote targets have a manifest; for others there is nothing to miss.
+            if ((kinds & PackagerEventTargetFileKinds.Manifest) != 0
+                && this.PackagerEventTargetType == PackagerEventTargetType.Keynote)
+            {
+                RequireFolder(LocalBasePath, "LocalBasePath");
+                files.Add(new PackagerEventTargetFile
+                {
+                    Kind = PackagerEventTargetFileKinds.Manifest,
+                    Path = LocalManifestFilePath,
+                    Events = new PackagerEvent[0]
+                });
+            }
+
+            if ((kinds & PackagerEventTargetFileKinds.SlideImages) != 0 && Events.Any())
+            {
+                RequireFolder(ImageFolder, "ImageFolder");
+                files.AddRange(GetSlideFiles(PackagerEventTargetFileKinds.SlideImages));
+            }
+
+            if ((kinds & PackagerEventTargetFileKinds.SlideThumbs) != 0 && Events.Any(e => e.AbsoluteSeconds != null))
+            {
+                RequireFolder(ThumbFolder, "ThumbFolder");
+                files.AddRange(GetSlideFiles(PackagerEventTargetFileKinds.SlideThumbs));
+            }
+
+            // A Keynote deck can be saved as a folder, so a folder counts for the presentation.
+            return files
+                .Where(file => !File.Exists(file.Path)
+                    && !(file.Kind == PackagerEventTargetFileKinds.Presentation && Directory.Exists(file.Path)))
+                .ToArray();
+        }
+
+        private static void RequireFolder(string folder, string name)
+        {
+            // Without its folder a file could be looked up in the working directory.
+            if (String.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException(name + " must be set before checking for missing files");
+            }
+        }
+
+        /// <summary>
         /// The local base path.
+        /// GetMissingFiles needs it to check the presentation and the manifest.
         /// </summary>
         public string LocalBasePath { get; set; }
 
